Duplicating an email type always puts "Copy" on the end of the Code and Description. Duplicating the same record twice therefore produces two rows with an identical Code. Because the new copy becomes the selected row, pressing the button repeatedly gives "WelcomeCopy", "WelcomeCopyCopy" and so on.

Copies should be numbered instead: "WelcomeCopy", then "WelcomeCopy2", "WelcomeCopy3", whether the original or one of its copies is selected. The new Code must not match the Code of any row already in the grid, ignoring case, and the Description should carry the same ending. A first copy should look as it does today.

Duplicate saves the selected row, takes a copy without ids, and appends the fixed text "Copy" to both Description and Code. It then adds the new row, selects it and saves it. Nothing in that sequence looks at the rows that already exist, so the resulting Code depends only on the selected record.

That goes wrong in two ways. If I select "Welcome", duplicate it, go back to "Welcome" and duplicate again, both copies get the Code "WelcomeCopy" and both are saved. If I simply press the button again without moving, the selection is already on the copy, so the next Code is "WelcomeCopyCopy", and each press makes it four characters longer. The first case is the worse one, because a Code is presumably what tells one email type from another. The second is merely ugly, but it is what the selection behaviour leads a user into.

The two cases want one rule: find the stem of the selected Code, then choose the first ending that gives a Code not in use. The stem is the text without a trailing "Copy" or "Copy" plus digits. The endings tried are "Copy", "Copy2", "Copy3" and upwards. With only "Welcome" in the grid, the result is "WelcomeCopy", exactly as now. With "Welcome" and "WelcomeCopy" present, duplicating either one gives "WelcomeCopy2", where the present lines give a second "WelcomeCopy" or a "WelcomeCopyCopy" depending on the selection.

I considered only checking for a clash and leaving the stem alone. That stops the identical codes, but repeated presses would still pile up "CopyCopyCopy", since each of those is technically free. A timestamp or random ending would also be unique, but it is unpleasant to read in a grid where someone is about to rename the record anyway, and it would change what a first copy looks like.

The Description gets the same ending as the Code rather than a number of its own. A Code of "WelcomeCopy2" beside a Description ending in "Copy3" would be confusing, and the two fields already receive the same text today. I therefore search on Code alone and reuse the chosen ending, after taking any old copy ending off the Description. Two descriptions can still be equal if users typed them that way, which seems acceptable for a descriptive field.

Several inputs need care. Digits alone must not count as a copy ending: "Reminder2" has no "Copy" before its number, so it stays whole and becomes "Reminder2Copy", as it does now. A null or empty Code passes through untouched and yields "Copy", again as now, and the following one yields "Copy2". A Code that naturally ends in the word, such as "PhotoCopy", is treated as a copy and gives "PhotoCopy2"; I accept that, since it is still distinct and readable. I compare codes without regard to case, because "welcomecopy" next to "WelcomeCopy" is hardly a useful distinction, while recognising the ending itself stays case-sensitive because this method writes it in one fixed form.

The check covers the rows held in AdministrationRows, the same collection the new row is added to. If the base class ever loads only part of the records, a Code outside the grid could still be matched; that is probably not how this screen works, but it remains to be checked. The order of saving, adding and selecting stays put, and the view that binds its duplicate button to DuplicateCommand needs nothing new. The comments describing the fixed ending do have to change along with the behaviour.

A test should start with one row, "Welcome", and duplicate three times in a row, expecting "WelcomeCopy", "WelcomeCopy2" and "WelcomeCopy3" with matching endings on the descriptions. A second should reselect "Welcome" before each duplication and expect the same three codes. Beyond that, I would pin down "Reminder2" becoming "Reminder2Copy", a null Code becoming "Copy", and a gap being filled: with "Welcome", "WelcomeCopy" and "WelcomeCopy3" present, the next Code is "WelcomeCopy2".

@@ -1,9 +1,11 @@
 /*
  * Drives an administration grid of EmailType records, giving the base class a factory for new
  * items and a builder for ten columns whose keys match the row's pass-through properties. A
- * duplicate command copies the selected record, adds a suffix to its Code and Description, and
- * adds and saves it as a new row.
+ * duplicate command copies the selected record, ends its Code and Description in a numbered copy
+ * suffix that keeps the Code distinct within the grid, and adds and saves it as a new row.
  */
+using System;
+using System.Linq;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
 using System.Windows.Input;
@@ -12,6 +14,8 @@
 {
     public class ViewModelEmailTypes : ViewModelAdministrationBase<EmailType, EmailTypeAdminRow>
     {
+        private const string CopySuffix = "Copy";
+
         public ViewModelEmailTypes(string header) : base(header)
         {
             CreateItem = () => EmailType.CreateNew();
@@ -44,17 +48,49 @@
         private void Duplicate()
         {
             // Same order as the document-type grid: save, copy without ids, then add, select and
-            // save the copy. Both Code and Description get "Copy" appended, so "Welcome" becomes
-            // "WelcomeCopy".
+            // save the copy. Code and Description get the same suffix, so "Welcome" becomes
+            // "WelcomeCopy", and duplicating either of those next gives "WelcomeCopy2".
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var item = CurrentItem.Item.CopyWithoutIDs();
-            item.Description += "Copy";
-            item.Code += "Copy";
+            var codeStem = WithoutCopySuffix(item.Code);
+            var suffix = NextCopySuffix(codeStem);
+            item.Description = WithoutCopySuffix(item.Description) + suffix;
+            item.Code = codeStem + suffix;
             var newRow = CreateNewRow(item);
             this.AdministrationRows.Add(newRow);
             this.CurrentItem = newRow;
             SaveCurrentItem(CurrentItem);
+        }
+
+        /// <summary>
+        /// Finds the first of "Copy", "Copy2", "Copy3"... that gives a Code no row in the grid has.
+        /// </summary>
+        private string NextCopySuffix(string codeStem)
+        {
+            var suffix = CopySuffix;
+            for (var number = 2; IsCodeInGrid(codeStem + suffix); number++)
+            {
+                suffix = CopySuffix + number;
+            }
+            return suffix;
+        }
+
+        private bool IsCodeInGrid(string code)
+        {
+            return this.AdministrationRows.Any(
+                row => string.Equals(row.Item.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes a trailing "Copy" or "Copy" plus digits off the text; other text is kept whole.
+        /// </summary>
+        private static string WithoutCopySuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var stem = text.TrimEnd("0123456789".ToCharArray());
+            if (!stem.EndsWith(CopySuffix, StringComparison.Ordinal)) return text;
+            return stem.Substring(0, stem.Length - CopySuffix.Length);
         }
     }
 
